The percentages used to place texts, pictures and lines on a chart are wrong on logarithmic axes. They are worked out as if every axis were linear, so 50 percent of an axis from 1 to 1000 lands near the top of the chart instead of halfway up, and a point carried from a linear axis to a logarithmic one ends up at a different height. Percentages should describe the drawn position on logarithmic axes too, for X and Y and in both directions. Zero or negative values, which a logarithmic axis cannot show, should count as its minimum. Linear axes must give the same results as today.

Every conversion here rests on one idea: a value has a share of its axis range, and that share is a position on the chart. The present code computes the share as the distance from Scale.Min times 100, divided by the absolute difference of Scale.Max and Scale.Min. That is the drawn position only when the axis is linear. ZedGraph also offers AxisType.Log, where equal distances on screen stand for equal ratios, and nothing in these calculations looks at the axis type.

The comment on the percent form of ToLocation says that it reverses ToProcent, and arithmetically it does, because both sides are linear. A value turned into a percentage and straight back comes out right even on a logarithmic axis. The error appears as soon as the percentage has to mean a place: when it comes from a chart fraction, when it is typed as a position, or when it crosses from one axis to another.

Take the axis-scale branch with y 50 and a logarithmic Y axis from 1 to 1000. Today dif is 999 and l.Y becomes 1 + 499.5, which is 500.5. The base 10 logarithm of that is about 2.7 out of 3, so the object is drawn at roughly 90 percent of the height. With the share taken in logarithms, the exponent is 0 + 50 * 3 / 100 = 1.5, and l.Y is about 31.6, which is the middle of the axis.

The other direction has the same fault. A Y value of 10 on that axis gives 9 * 100 / 999 today, about 0.9 percent, although it is drawn a third of the way up. Taking logarithms first gives 1 * 100 / 3, about 33.3 percent. This matters to callers: the viewer turns a text's location into percentages and then into an axis-scale location, so a text held as a chart fraction probably jumps upwards when its axis is logarithmic.

The axis-to-axis ToLocation suffers when the two axes differ in type. With a source of 0 to 50 and y 25, pro is 50, and a logarithmic target of 1 to 1000 again receives 500.5 where 31.6 is wanted. Its stated purpose is to map y by its share of the source range, so each axis has to be read by its own rule: linear on the way in and logarithmic on the way out in this case, or the reverse.

The same formula is written out in four methods, forward in three of them and backward in two. Putting a type test into each copy would mean repeating the logarithm handling for X and Y separately, and one forgotten copy would break the agreement between the two directions. I therefore want one forward function and one backward function that take an Axis, with the four methods calling them. XAxis and YAxis are both passed as Axis, so no public signature has to move.

I could let ZedGraph do the mapping by going through pixel coordinates, but that depends on a chart that has already been laid out, and it would bring rounding and axis reversal into methods that today need only the scale limits. Axis.Type together with Math.Log10 and Math.Pow is enough, and it keeps the conversions usable wherever they are called now.

For linear axes I keep the arithmetic in its current form: subtract the minimum, multiply by 100, divide by the absolute range, and the matching steps in reverse. The 0 to 50 and 100 to 300 example still gives 200, and 50 percent of 10 to 30 still gives 20. Even an empty range behaves as before, since the division by zero is left as it is. Date and other non-logarithmic types stay on this path as well.

A logarithmic axis needs positive limits. ZedGraph probably keeps them positive itself, but a scale that is still being set up could hold a zero minimum, and Math.Log10 would then give negative infinity and spoil the result. So the logarithmic rule applies only when the type is Log and both limits are above zero. Otherwise the axis falls back to the linear rule, which is exactly what it gets today.

Values are a separate question. A source point of 0 on a logarithmic axis has no drawn position, and its logarithm would put an infinite coordinate into a Location when the target is linear. I treat zero and negative values as the axis minimum, so they give 0 percent. That means such a value does not survive a round trip: 0 on a 1 to 1000 axis comes back as 1. There is also a step, because 0.1 on that axis is a legitimate -33.3 percent, below the 0 percent given to 0. I accept both, since a finite place on the edge of the chart is more useful than an infinite one, and the header comment should admit the exception.

Percentages outside 0 to 100 need no clamping. They arise when something lies beyond the axis or is dragged past the edge, and on a logarithmic axis the power always yields a positive value, so the result can still be placed. The chart-fraction branches stay as they are, because a chart fraction is already a share of the drawn area. They are the reason the axis branches have to mean the same thing.

What callers notice is limited to logarithmic axes: the percentages they receive differ, and the same percentage now leads to a different axis value. The text form uses these numbers as positions, so its fields will show the drawn height there. If any caller keeps a percentage in saved data, its old values for logarithmic axes would be read under the new meaning; the picture class asks for a percentage and still has to be checked for that.

Tests should pin the linear examples exactly, then check with a small tolerance that 50 percent of a logarithmic 1 to 1000 axis gives about 31.62, that 10 gives about 33.33 percent, and that a positive value survives the trip both ways for X as well as Y. The tolerance matters because Log10 and Pow round. One case should carry a point between a linear and a logarithmic axis in each direction, and two more should cover a zero value and a Log axis whose minimum is zero.

@@ -1,9 +1,11 @@
 /*
  * Converts ZedGraph Location values between axis units, chart fractions and percentages of an axis
  * range, and saves or loads a Location as an XML element. Percent values run from 0 at an axis
- * minimum, or the chart bottom, to 100 at its maximum, or the top. ToProcent and the CoordType
- * overload of ToLocation undo each other when given the pane's first Y axis and its X axis. Save
- * writes six attributes in the order Load reads them back by index.
+ * minimum, or the chart bottom, to 100 at its maximum, or the top. On a logarithmic axis they are
+ * taken from the logarithms of the value and the limits, so they follow the drawn position there
+ * too. ToProcent and the CoordType overload of ToLocation undo each other when given the pane's
+ * first Y axis and its X axis, except for values a logarithmic axis cannot show. Save writes six
+ * attributes in the order Load reads them back by index.
  */
 using System;
 using ZedGraph;
@@ -27,15 +29,48 @@
             Location l = new Location();
             l.CoordinateFrame = CoordType.AxisXYScale;
             // Maps y by its share of the source range. A source of 0 to 50 with y 25 gives pro 50,
-            // and a target of 100 to 300 (todif 200) then gives l.Y = 100 + 100 = 200. X is kept
-            // as given.
-            double fromdif = Math.Abs(fromAxis.Scale.Max - fromAxis.Scale.Min);
-            double todif = Math.Abs(toAxis.Scale.Max - toAxis.Scale.Min);
-            double m = y - fromAxis.Scale.Min;
-            double pro = (m * 100) / fromdif;
-            l.Y = toAxis.Scale.Min + ((pro * todif) / 100);
+            // and a target of 100 to 300 then gives l.Y = 100 + 100 = 200. Each axis is read by
+            // its own type, so a logarithmic target of 1 to 10000 gives 100 instead. X is kept as
+            // given.
+            double pro = ToAxisPercent(fromAxis, y);
+            l.Y = FromAxisPercent(toAxis, pro);
             l.X = x;
             return l;
+        }
+        private static bool IsLogarithmic(Axis axis)
+        {
+            // Limits at or below zero have no logarithm, so such an axis is treated as linear.
+            return axis.Type == AxisType.Log && axis.Scale.Min > 0 && axis.Scale.Max > 0;
+        }
+        private static double ToAxisPercent(Axis axis, double value)
+        {
+            // Gives the share of the axis range in percent, measured from the minimum. 25 on a
+            // linear 0 to 50 axis gives 50, and 100 on a logarithmic 1 to 10000 axis does too.
+            double min = axis.Scale.Min;
+            double max = axis.Scale.Max;
+            if (IsLogarithmic(axis))
+            {
+                // Zero and negative values cannot be shown here and count as the minimum.
+                if (value <= 0) return 0;
+                min = Math.Log10(min);
+                max = Math.Log10(max);
+                value = Math.Log10(value);
+            }
+            return ((value - min) * 100) / Math.Abs(max - min);
+        }
+        private static double FromAxisPercent(Axis axis, double percent)
+        {
+            // Reverses ToAxisPercent. Percent values outside 0 to 100 give values beyond the
+            // axis limits.
+            double min = axis.Scale.Min;
+            double max = axis.Scale.Max;
+            if (IsLogarithmic(axis))
+            {
+                min = Math.Log10(min);
+                max = Math.Log10(max);
+                return Math.Pow(10, min + ((percent * Math.Abs(max - min)) / 100));
+            }
+            return min + ((percent * Math.Abs(max - min)) / 100);
         }
         internal static CoordType GetCoordType(string t)
         {
@@ -62,14 +97,10 @@
             }
             else
             {
-                // Gives the percent of each axis range, measured from its minimum: X 5 on a 0 to
-                // 10 axis gives 50.
-                double ydif = Math.Abs(fromYAxis.Scale.Max - fromYAxis.Scale.Min);
-                double xdif = Math.Abs(fromXAxis.Scale.Max - fromXAxis.Scale.Min);
-                double m = l.Y - fromYAxis.Scale.Min;
-                double x = l.X - fromXAxis.Scale.Min;
-                pd.X = (x * 100) / xdif;
-                pd.Y = (m * 100) / ydif;
+                // Gives the percent of each axis range, measured from its minimum: X 5 on a
+                // linear 0 to 10 axis gives 50.
+                pd.X = ToAxisPercent(fromXAxis, l.X);
+                pd.Y = ToAxisPercent(fromYAxis, l.Y);
             }
             return pd;
         }
@@ -78,12 +109,8 @@
             PointD outPd = new PointD();
             // Uses the same axis-percent mapping as the Location overload, applied to a plain
             // point.
-            double ydif = Math.Abs(fromYAxis.Scale.Max - fromYAxis.Scale.Min);
-            double xdif = Math.Abs(fromXAxis.Scale.Max - fromXAxis.Scale.Min);
-            double m = pd.Y - fromYAxis.Scale.Min;
-            double x = pd.X - fromXAxis.Scale.Min;
-            outPd.X = (x * 100) / xdif;
-            outPd.Y = (m * 100) / ydif;
+            outPd.X = ToAxisPercent(fromXAxis, pd.X);
+            outPd.Y = ToAxisPercent(fromYAxis, pd.Y);
             return outPd;
         }
         internal static Location ToLocation(CoordType coo, double x, double y, GraphPane gPane)
@@ -92,16 +119,13 @@
             l.AlignH = AlignH.Center;
             l.AlignV = AlignV.Center;
             l.CoordinateFrame = coo;
-            // Reverses ToProcent. For axis scale, y 50 on a 10 to 30 Y axis gives 20. For the
-            // other frames, percent becomes a fraction with Y flipped, so y 75 gives 0.25.
+            // Reverses ToProcent. For axis scale, y 50 on a linear 10 to 30 Y axis gives 20, and
+            // on a logarithmic 1 to 10000 one it gives 100. For the other frames, percent becomes
+            // a fraction with Y flipped, so y 75 gives 0.25.
             if (coo == CoordType.AxisXYScale)
             {
-                YAxis yAxis = gPane.YAxisList[0];
-                double dif = Math.Abs(yAxis.Scale.Max - yAxis.Scale.Min);
-                l.Y = yAxis.Scale.Min + (y * dif / 100);
-                XAxis xAxis = gPane.XAxis;
-                dif = Math.Abs(xAxis.Scale.Max - xAxis.Scale.Min);
-                l.X = xAxis.Scale.Min + (x * dif / 100);
+                l.Y = FromAxisPercent(gPane.YAxisList[0], y);
+                l.X = FromAxisPercent(gPane.XAxis, x);
             }
             else
             {
